Once a car's nitro is burnt in a race it is gone for the rest of the run. Nothing the player does earns any of it back, so nitro is one early burst and then a dead key. Near passes should give back a little nitro. Optionally, nitro should also slowly refill after it has been left alone for a while. Both should be tunable per scene, and neither may ever fill past the car's upgraded amount. The in-game UI also has no way to ask how much nitro is left, so a gauge cannot be drawn.

Today the nitro budget is the private field `nitroLeft`. Awake sets it once from `carController.carData.upgradedNitro`. After that, `updateNitro` only ever subtracts `Time.deltaTime` from it while `isNitroActive` is true. The comment on `updateNitro` says as much: nitro burns until the upgraded nitro is used up. There is no path that adds to `nitroLeft`. A player who holds the key for the first few seconds of a race has nothing left for the remaining minutes. The skill the game rewards everywhere else, the near pass, does nothing for nitro.

The near pass is the obvious source of a refill. `playerMadeNearPass` already increments `nearPassCount`, adds `nearPassScore` to the score and, in multiplayer, bumps the score multiplier. Adding nitro there ties the refill to risky driving. A second, optional source is a slow passive recharge once nitro has not been used for a while. Some scenes may want nitro to feel like a renewable resource even for a careful driver. I keep both as public tunables beside `nearPassScore` and `scoreMultiplierDuration`. Those fields are how this controller is already tuned from the scene, so a designer finds the new ones in the same place.

For defaults, `nearPassNitroBonus` gets 0.5 seconds, which is the main point of the request. `nitroRechargeRate` defaults to 0, which turns passive recharge off, and `nitroRechargeDelay` defaults to 2 seconds. With those defaults a run without near passes behaves exactly as before. Only near passes change anything.

The cap needs the car's full tank. At the moment the upgraded value is read once and only used to seed `nitroLeft`. I keep it in a private `nitroCapacity` set in Awake, right after the player's car is created, and seed `nitroLeft` from it. Reading `carController.carData.upgradedNitro` again on every refill would also work. A stored capacity reads more clearly in the clamp, though, and it is the same denominator the gauge needs.

All refills go through one public `addNitro(float seconds)`. It ignores non-positive amounts and does nothing once the car is CRASHED, since a wrecked car has no use for nitro. It clamps with `Mathf.Min(nitroCapacity, nitroLeft + seconds)`. Making it public costs nothing, and a future pickup or road feature can then grant nitro without touching the private field. `playerMadeNearPass` is static and reaches the controller through `instance`, as it already does for `nearPassScore`, so the call is `instance.addNitro(instance.nearPassNitroBonus)`. It sits after the score bonus and leaves the notification text as it is.

The burn side needs one adjustment. Today `nitroLeft -= Time.deltaTime` can leave a small negative remainder on the last frame of a burn. That never mattered, because the activity test is `nitroLeft > 0f` and nothing was ever added back. With refills, a remainder of, say, -0.016 would silently eat part of the next bonus. So the burn becomes `Mathf.Max(0f, nitroLeft - Time.deltaTime)`. This does not change when nitro is active: any value at or below zero still fails `nitroLeft > 0f`.

Passive recharge needs a notion of "left alone". My first thought was to count idle time whenever `isNitroActive` is false. That breaks when the key is held on an empty tank. Each frame the recharge would add a sliver, the next frame `isNitroActive` would go true and burn it, and the frame after it would go false again. `turnExhaustOn` and `turnExhaustOff` would then flicker every frame. So the idle timer resets whenever `isNitroDown` is true, which is the key state read from `InputController.isNitroPressed`. Recharge only runs while the key is released.

Recharge also runs only when `gameStatus` is INGAME and the car is not CRASHED. During the countdown the tank is already full, so this changes nothing there. `Update` returns early on PAUSED before calling `updateNitro`, so a paused game neither burns nor recharges. The idle time accumulates with `Time.deltaTime` inside the same guard. Recharge starts once it reaches `nitroRechargeDelay`, and each frame adds `nitroRechargeRate * Time.deltaTime` through `addNitro`, so the cap applies there too.

A near pass while the key is held on an empty tank is deliberately allowed to feed the burn. The bonus lands, the next `updateNitro` finds `nitroLeft > 0f`, nitro becomes active and the exhaust turns on for as long as the bonus lasts. That is the reward the player expects, and it produces one on/off pair of exhaust calls rather than a flicker.

For the gauge I add a static `getNitroLeftPercent()` next to `updateNitro`. It is modelled on `getSelfScoreMultiplierTimeLeftPercent`, which the multiplayer UI already assigns to a `fillAmount`. It returns `Mathf.Clamp01(nitroLeft / nitroCapacity)`. It returns 0 when the capacity is zero or less, so a car without nitro never divides by zero.

Multiplayer needs no extra work. The opponent's run is replayed from recorded positions and crash/near-pass events, not from nitro state. The player's own nitro is just a local input to driving, and its effect shows up in the recorded positions. No recorded format or event kind changes.

As an example, take a car with `upgradedNitro` of 3. The player holds nitro from the start until the tank is empty, then makes two near passes. Under the present lines `nitroLeft` stays at or just below 0 and the key does nothing for the rest of the run. Under the new lines each near pass adds 0.5, so the player has 1 second of nitro, and `getNitroLeftPercent()` reports 1/3.

With `nitroRechargeRate` set to 0.25 and the default 2-second delay, the same empty tank stays empty for 2 seconds after the key is released. Over the next 4 seconds it gains 1 second of nitro. Pressing the key at any point restarts the 2-second wait. A car already at 3 gains nothing from a near pass or from recharge, because of the clamp.

A test should pin down the cap, and that a near pass on an empty tank yields exactly `nearPassNitroBonus`. It should check that holding the key on an empty tank never recharges. It should also check that a CRASHED car neither gains nitro from `addNitro` nor recharges, and that `getNitroLeftPercent()` stays within 0 to 1.

@@ -56,11 +56,26 @@
 	public float countdownDuration = 3f;
 	public float nearPassScore = 10f;
 	public float scoreMultiplierDuration = 5f;
+	/// <summary>
+	/// Seconds of nitro given back for every near pass, never past the car's upgraded nitro.
+	/// 0 turns it off.
+	/// </summary>
+	public float nearPassNitroBonus = 0.5f;
+	/// <summary>
+	/// Seconds of nitro regained per second while the nitro key is released. 0 turns it off.
+	/// </summary>
+	public float nitroRechargeRate = 0f;
+	/// <summary>
+	/// How long, in seconds of racing, the nitro key must stay released before nitro recharges.
+	/// </summary>
+	public float nitroRechargeDelay = 2f;
 
 	public ParticleSystem crashParticle;
 	public MultiplayerUIController multiplayerUIController;
 
 	private float nitroLeft;
+	private float nitroCapacity;
+	private float nitroIdleTime;
 	private float lastSelfScore;
 	private IngameData nextOpponentEvent;
 
@@ -86,7 +101,9 @@
 		opponentScoreMultiplier = 1;
 
 		carController = CarController.InstantiatePlayer(DataController.instance.lastSelectedCarModel);
-		nitroLeft = carController.carData.upgradedNitro;
+		nitroCapacity = carController.carData.upgradedNitro;
+		nitroLeft = nitroCapacity;
+		nitroIdleTime = 0f;
 
 		if (ApplicationController.gameType == GameType.MULTIPLAYER)
 		{
@@ -140,7 +157,9 @@
 
 	/// <summary>
 	/// Nitro burns while its key is held in a race, until the car's upgraded nitro (in seconds) is
-	/// used up; the exhaust flames burn with it.
+	/// used up; the exhaust flames burn with it. Once the key has stayed released for
+	/// nitroRechargeDelay seconds of racing, nitro fills back up at nitroRechargeRate, never past
+	/// the car's upgraded nitro.
 	/// </summary>
 	void updateNitro()
 	{
@@ -148,7 +167,14 @@
 		bool wasActive = isNitroActive;
 		isNitroActive = isNitroDown && nitroLeft > 0f && gameStatus == GameStatus.INGAME && carController.carStatus != CarStatus.CRASHED;
 		if (isNitroActive)
-			nitroLeft -= Time.deltaTime;
+			nitroLeft = Mathf.Max(0f, nitroLeft - Time.deltaTime);
+
+		// Holding the key, even on an empty tank, keeps the nitro from recharging; otherwise the
+		// refill would be burnt again at once and the exhaust would flicker.
+		if (isNitroDown)
+			nitroIdleTime = 0f;
+		else
+			rechargeNitro();
 
 		if (isNitroActive && !wasActive)
 			carController.turnExhaustOn();
@@ -156,6 +182,40 @@
 			carController.turnExhaustOff();
 	}
 
+	void rechargeNitro()
+	{
+		if (gameStatus != GameStatus.INGAME || carController.carStatus == CarStatus.CRASHED)
+			return;
+
+		nitroIdleTime += Time.deltaTime;
+		if (nitroRechargeRate <= 0f || nitroIdleTime < nitroRechargeDelay)
+			return;
+
+		addNitro(nitroRechargeRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Gives back the given seconds of nitro, never more than the car's upgraded nitro. A wrecked
+	/// car gets nothing.
+	/// </summary>
+	public void addNitro(float seconds)
+	{
+		if (seconds <= 0f || carController.carStatus == CarStatus.CRASHED)
+			return;
+
+		nitroLeft = Mathf.Min(nitroCapacity, nitroLeft + seconds);
+	}
+
+	/// <summary>
+	/// The share of the car's upgraded nitro still left, from 0 (empty) to 1 (full), for a gauge.
+	/// </summary>
+	public static float getNitroLeftPercent()
+	{
+		if (instance.nitroCapacity <= 0f)
+			return 0f;
+		return Mathf.Clamp01(instance.nitroLeft / instance.nitroCapacity);
+	}
+
 	public static void playerMadeNearPass(float side)
 	{
 		nearPassCount++;
@@ -168,6 +228,7 @@
 			multiplayerDataEvents.Add(new IngameData { Time = multiplayerGameTime, Type = IngameData.Kind.NEAR_PASS, Value = selfScoreMultiplier });
 		}
 		selfScore += bonus;
+		instance.addNitro(instance.nearPassNitroBonus);
 		InGameController.instance.displayNotification(NotificationType.NEAR_PASS, "NEAR PASS +" + bonus.ToString("0"), side);
 	}
 
